The camera fit only happens once, in Awake. If the window is resized or the device rotates afterwards, Cut mode keeps the viewport rects and black bars that were computed for the old screen, and FOV mode keeps the old field of view. Running the fit again by hand makes things worse: Cut squeezes the already squeezed cameras a second time and piles new bars on top of the old ones. I want an opt-in setting that makes the component redo the fit cleanly whenever the screen size changes. It should be off by default, so existing scenes behave exactly as they do now.

Today the component does all of its work in Awake. It switches on ratioType. Cut calls UpdateResolution, and FOV stores Camera.main.fieldOfView in originFOV and then calls FixedResolution. Nothing ever runs again, so the fit is correct only for the screen size that existed at startup. A desktop window the player can resize, or a handheld that rotates between landscape and portrait, ends up with a viewport layout built for a different aspect.

Adding an Update that simply calls UpdateResolution again is not enough. UpdateResolution reads Camera.allCameras and compresses each camera's current rect: x becomes d plus x times (1 − 2d), and width becomes width times (1 − 2d). That formula assumes the rect has not been touched yet. A second call would squeeze an already squeezed rect. The bar clones from the first call would also be in allCameras by then, because they are enabled cameras parented under this object, so they would get squeezed as well. Then two more clones would be instantiated next to them. FixedResolution does not have this problem, because it always computes from originFOV and never from the current field of view. Only the Awake line that reads originFOV must not run a second time, since by then the camera already holds the fitted value.

My plan is to add a public bool, refitOnResize, defaulting to false, plus an Update that compares Screen.width and Screen.height against the size the last fit was made for. When they differ, it calls a private Refit that mirrors the Awake switch. For Cut, Refit first takes the old bars away, then puts every camera back to the rect it had before the first squeeze, and then calls UpdateResolution. For FOV it only calls FixedResolution. The case for None does nothing, and in every case the new size is stored afterwards. Awake also stores the size after its switch, so the first Update does not refit at once.

The rects have to be remembered before they are first changed. The natural place for that is the top of UpdateResolution, straight after arrCamera is read. A loop there adds each camera to a Dictionary<Camera, Rect> unless it is already in it. Doing this inside UpdateResolution, and not in Awake, means the recording also happens if someone calls the public UpdateResolution directly. The ContainsKey guard means a refit never overwrites a stored original with a squeezed value. A camera that first appears between two fits gets its unsqueezed rect recorded at the next fit, which is the right base. This needs System.Collections.Generic, so I add that using.

For the bars, I considered destroying them through side_first and side_second. That fails because those hold the CameraSide component, and the field comment says CameraSide on the prefab is optional, so both can be null while the clones still exist. So I keep the instantiated GameObjects themselves in two new fields, bar_first and bar_second. They are assigned right after each Instantiate in both the horizontal and the vertical branch. Removing them has one trap. Destroy is deferred to the end of the frame, so UpdateResolution running in the same frame would still find the bar cameras in Camera.allCameras. Calling SetActive(false) before Destroy solves this, because allCameras lists only enabled cameras in active objects. I avoid DestroyImmediate, which is meant for editor code. The side fields are cleared as well, since they point at components on objects that are going away. UpdateResolution sets them again whenever it creates new bars.

Restoring the rects walks the dictionary and writes each stored rect back. A camera destroyed since the last fit compares equal to null under Unity's equality. Those entries are collected into a list and removed after the loop, because removing from a Dictionary while iterating it throws.

Here is the first example. Take a Cut setup that starts at 2560x1080 with one full-screen main camera. The two values are 160 and 120, so the width branch runs with d = 0.125. The main camera becomes x 0.125, width 0.75, and bars of width 0.125 are created at x 0 and at x 0.875 with side codes 2 and 3. Now the window becomes 1440x1080. With the present code, nothing changes: the 4:3 window still shows two side bars and a narrow centre view. With the new code and refitOnResize on, the bars are deactivated and destroyed, and the main camera goes back to x 0, y 0, width 1, height 1. Then the height branch runs with 90 against 120, giving d = 0.125. The camera becomes y 0.125, height 0.75, and a bottom bar and a top bar are created with codes 0 and 1. There are exactly two bars, not four.

Here is the second example. Take FOV mode with a starting field of view of 20 at 2560x1080. The ratio is 1.778 / 2.370 = 0.75, so the field of view becomes 25. If the window then becomes exactly 1920x1080, the new path calls FixedResolution with the ratio at 1. Because originFOV is still 20, the result is 20 again. Had the refit re-read the field of view the way Awake does, the base would have been 25 and the view would have kept zooming out.

A resize to exactly 16:9 in Cut mode is worth checking. Neither branch of UpdateResolution runs, and no bars are made. Because the rects were restored and the old bars removed beforehand, the screen correctly goes back to full-frame cameras instead of keeping stale bars.

The default matters for existing callers. The example scene sets ratioType to Cut on a camera and relies on the Awake behaviour. The feature tests add a bare component to a new object and rely on the FOV default. With refitOnResize false, Update returns at its first check, and Awake runs the same switch as before. The only additions there are the two stored size fields, and in Cut mode a dictionary entry per camera. No result, default or side code changes.

One limitation should be stated plainly. If other code changes a camera's rect after the fit, a refit overwrites that change with the recorded original. The component owns the rects it squeezes, so I think that is acceptable, and the field documentation says the fit is redone from the recorded state. Cameras that are disabled at fit time are not in allCameras, so they are neither recorded nor squeezed, which is the same as today.

The header comment at the top describes what Awake picks and what Cut and FOV do. I extend it with a sentence about the resize path, so that the claim "so the order of those two steps matters" is not read as covering the refit. The Awake comment about originFOV stays true, since Refit never touches originFOV.

A test should pin down several things. Calling the refit path twice at the same wide size should leave the main camera rect at x 0.125, width 0.75, not 0.21875 and 0.5625. After a change from a wide size to a tall size, exactly two bar cameras should remain under the object. In FOV mode, returning to 16:9 should restore the original field of view. With the flag left off, no refit should happen when the screen size differs from the stored one.

@@ -5,8 +5,11 @@
  * is too long. When m_objBackScissor is set, it also instantiates two copies of that prefab whose
  * Camera rects cover the two bars, and passes each one's CameraSide a side code. FOV records the
  * main camera's starting field of view before FixedResolution scales from it, so the order of
- * those two steps matters.
+ * those two steps matters. With refitOnResize on, Update redoes the fit whenever the screen size
+ * changes: Cut restores the viewport rects recorded before the first squeeze and replaces the
+ * bars, and FOV scales again from the same starting field of view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraSetting : MonoBehaviour {
@@ -29,8 +32,28 @@
     /// </summary>
     public GameObject m_objBackScissor;
 
+    /// <summary>
+    /// When true, the fit is redone whenever Screen.width or Screen.height differs from the size
+    /// the last fit was made for, such as after a window resize or a device rotation. Off by
+    /// default, so the fit is made once in Awake as before.
+    /// </summary>
+    public bool refitOnResize = false;
+
     CameraSide side_first;
     CameraSide side_second;
+
+    // Bar clones made by the last Cut, kept so a refit can take them away even when the prefab
+    // has no CameraSide.
+    GameObject bar_first;
+    GameObject bar_second;
+
+    // Screen size the current fit was made for.
+    int fittedWidth;
+    int fittedHeight;
+
+    // Viewport rect of each camera as it was before Cut first squeezed it. A refit starts from
+    // these, so the squeeze is never applied on top of an earlier one.
+    Dictionary<Camera, Rect> originRects = new Dictionary<Camera, Rect>();
 
     // Use this for initialization
     void Awake () {
@@ -47,6 +70,88 @@
                 FixedResolution();
                 break;
         }
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+    }
+
+    void Update()
+    {
+        if (!refitOnResize)
+            return;
+
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight)
+            return;
+
+        Refit();
+    }
+
+    /// <summary>
+    /// Redoes the fit for the current screen size without compounding the previous one.
+    /// </summary>
+    void Refit()
+    {
+        switch (ratioType)
+        {
+            case RatioType.Cut:
+                RemoveSideBars();
+                RestoreCameraRects();
+                UpdateResolution();
+                break;
+            case RatioType.FOV:
+                // originFOV still holds the field of view from Awake, so this scales from the
+                // unfitted value rather than from the one set by the last fit.
+                FixedResolution();
+                break;
+        }
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Takes away the bar clones of the last Cut. They are deactivated first because Destroy only
+    /// takes effect at the end of the frame, and Camera.allCameras must not list them when
+    /// UpdateResolution runs again.
+    /// </summary>
+    void RemoveSideBars()
+    {
+        if (null != bar_first)
+        {
+            bar_first.SetActive(false);
+            Destroy(bar_first);
+        }
+        if (null != bar_second)
+        {
+            bar_second.SetActive(false);
+            Destroy(bar_second);
+        }
+        bar_first = null;
+        bar_second = null;
+        side_first = null;
+        side_second = null;
+    }
+
+    /// <summary>
+    /// Puts every recorded camera back to its rect from before the first Cut and forgets cameras
+    /// that have been destroyed since.
+    /// </summary>
+    void RestoreCameraRects()
+    {
+        List<Camera> gone = new List<Camera>();
+        foreach (KeyValuePair<Camera, Rect> pair in originRects)
+        {
+            if (null == pair.Key)
+            {
+                gone.Add(pair.Key);
+                continue;
+            }
+            pair.Key.rect = pair.Value;
+        }
+        foreach (Camera _Camera in gone)
+        {
+            originRects.Remove(_Camera);
+        }
     }
 
     /// <summary>
@@ -56,6 +161,15 @@
     public void UpdateResolution()
     {
         Camera[] arrCamera = Camera.allCameras;
+
+        // Remember each camera's rect before its first squeeze, so a later refit can start over.
+        foreach (Camera _Camera in arrCamera)
+        {
+            if (!originRects.ContainsKey(_Camera))
+            {
+                originRects.Add(_Camera, _Camera.rect);
+            }
+        }
         
         // Each value is the screen size measured in sixteenths or ninths, so the larger one marks
         // the axis that is too long. At 2560x1080 they are 160 and 120, so width is cut; when they
@@ -88,6 +202,7 @@
             {
                 //레프트 사이드
                 GameObject newObj = (GameObject)Instantiate(m_objBackScissor);
+                bar_first = newObj;
                 // Left bar spans from the left edge to d.
                 newObj.GetComponent<Camera>().rect = new Rect(
                     0
@@ -108,6 +223,7 @@
 
                 //라이트 사이드.
                 GameObject newObj2 = (GameObject)Instantiate(m_objBackScissor);
+                bar_second = newObj2;
                 newObj2.GetComponent<Camera>().rect = new Rect(
                     (Screen.width - Screen.width * _fDesignResol_1) / Screen.width
                  , 0
@@ -147,6 +263,7 @@
             if (null != m_objBackScissor)
             {
                 GameObject newObj = (GameObject)Instantiate(m_objBackScissor);
+                bar_first = newObj;
                 // Bottom bar, from y 0 up to d.
                 newObj.GetComponent<Camera>().rect = new Rect(
                     0
@@ -163,6 +280,7 @@
                 }
 
                 GameObject newObj2 = (GameObject)Instantiate(m_objBackScissor);
+                bar_second = newObj2;
                 // Top bar, starting at 1 - d.
                 newObj2.GetComponent<Camera>().rect = new Rect(
                     0
